Resuming from the pause menu switches movement back on for every player, including players whose movement was already off when the game was paused, for example during a countdown or after being knocked out. Pausing and resuming then changes the game state. Resuming should put each player's movement back exactly as it was when the pause began. Players the menu never changed should be left alone.

When the menu starts, it freezes the HUD clock and loops over Player1 to Player4. It sets `PlayerMove.Enabled = false` on each one that exists and does not look at the value it overwrites. When Start is released, `Update` runs the same loop with `Enabled = true` for every player it finds. So resume does not undo the pause. It forces everyone on. Suppose Player2 had `Enabled == false` before the pause because the game had locked that player out. After pause and resume, Player2 ends up with `Enabled == true` and can move when it should not. With today's lines, every existing player leaves the resume with movement on, whatever their state before.

The fix is for the menu to record what it changed and to put back only that. I keep one boolean per player slot, indexed `i - 1` to match the existing 1 to 4 loop. In `Start` I read each player's `Enabled` value before switching it off. On resume I set `Enabled = true` only for slots that were enabled at pause time. Re-enabling only players whose movement is currently off would not work, because every player is off after the pause and that tells me nothing about the state before it. Looking up some outside rule for who should be able to move would put game logic into the menu. Remembering the earlier values keeps the menu responsible only for what it did itself.

While I am in those loops, I look up each player object once and hold it in a local instead of calling `GameObject.Find` twice. This is only to read and write the same component cleanly, not a caching change. The existence check stays as it is, so missing players are still skipped on both sides.

Edge cases. A player that did not exist when the menu opened has its slot left at false, so resume does not touch it. Before, such a player would have been forced on if it had appeared by then. That is unlikely with the clock frozen and movement off, and leaving it alone matches "restore what we changed". A player that was enabled at pause but has been destroyed by resume time is still skipped by the existence check. The quit path on X loads a new scene and never restores player movement, so it needs no change. The clock and `pauseMenuOpened` handling on resume stay exactly as they are.

A test should pause with Player1 enabled and Player2 disabled, then release Start. It should check that Player1 ends with `Enabled == true` and Player2 ends with `Enabled == false`. Today both end up true. A second case should pause with all players enabled and check that all of them are enabled again after resume, so the normal path does not regress.

@@ -15,6 +15,8 @@
     MainGame Main;
     GamePadState curState;
     GamePadState prevState;
+    // Whether each player's movement was on before pausing, so resume restores only those.
+    bool[] playerWasEnabled = new bool[4];
 
     // Use this for initialization
     void Start () {
@@ -22,9 +24,12 @@
         GameObject.Find("GameController").GetComponent<HUD>().FreezeClock = true;
         for (int i = 1; i <= 4; i++)
         {
-            if (GameObject.Find("Player" + i))
+            GameObject player = GameObject.Find("Player" + i);
+            if (player)
             {
-                GameObject.Find("Player" + i).GetComponent<PlayerMove>().Enabled = false;
+                PlayerMove move = player.GetComponent<PlayerMove>();
+                playerWasEnabled[i - 1] = move.Enabled;
+                move.Enabled = false;
             }
         }
         Main = GameObject.Find("ScriptMain").GetComponent<MainGame>();
@@ -57,9 +62,11 @@
             GameObject.Find("GameController").GetComponent<GameInit>().pauseMenuOpened = false;
             for (int i = 1; i <= 4; i++)
             {
-                if (GameObject.Find("Player" + i))
+                GameObject player = GameObject.Find("Player" + i);
+                // Players that were already stopped before the pause stay stopped.
+                if (player && playerWasEnabled[i - 1])
                 {
-                    GameObject.Find("Player" + i).GetComponent<PlayerMove>().Enabled = true;
+                    player.GetComponent<PlayerMove>().Enabled = true;
                 }
             }
             // Removing only this component ends the overlay and its input handling, while the
